The custom cell painting in the recipe and recipe summary grids has two weaknesses. Each repaint creates new brushes, plus a font for the near-zero dash, and leaves them all for the garbage collector. The expert rating square is also written out twice, and the copies already disagree: an empty rating is skipped in the summary grid but fails in the recipe grid.

Please have painting release what it creates and define the rating square once. Empty ratings should use default drawing in both grids. Everything else, including each grid's color for unrecognised ratings, must look as it does today.

The cell drawing handlers run for every visible cell on every repaint, so whatever they allocate is allocated many times while someone scrolls or resizes a grid. For a value near zero, the recipe grid builds a SolidBrush for the background, a Font and a second SolidBrush for the black text. None of the three is ever disposed. The expert rating branches in the recipe grid and in the summary grid each create one more SolidBrush per cell, also undisposed.

Nothing breaks at once, because finalizers eventually release the native objects behind these wrappers. But the managed wrappers are tiny, so they put little pressure on the collector while the unmanaged side grows. The code clearly knows when it has finished with each object, so it should release it there rather than rely on a later collection.

The second problem is duplication. Both grids map an expert rating to a color with the same four cases: GREEN to LightGreen, YELLOW to Yellow, ORANGE to Orange and RED to Red. Both then draw an 8 by 8 square centred in the cell. One copy computes the centre from squareWidth and squareHeight variables, while the other subtracts a literal 4. The results are equal, but a reader has to work that out, and a new rating color would have to be added in two places.

The copies have also drifted apart in how they treat an empty cell. The summary grid returns early when CellValue is null or DBNull.Value. The recipe grid only compares against DBNull.Value, so a null CellValue passes the check and reaches the cast to EXPERTSYSTEM_RATING. Unboxing null to an enum throws a NullReferenceException, and here it would do so in the middle of painting. Whether the grid ever hands over null for this column probably depends on the row being painted, but the sibling handler already allows for it, and the two should agree.

One difference between the copies looks deliberate, or at least visible, and I want to keep it. A rating outside the four known values gets a transparent square in the recipe grid and a light gray one in the summary grid. If I picked one of them for both, users would see a change nobody asked for. So the shared drawing takes the fallback color as an argument, Transparent from one handler and LightGray from the other.

That leads to a few small private static helpers at the top of the DataGrid Stuff region. GetExpertRatingColor holds the mapping, DrawExpertRatingMarker handles the empty check, the brush, the square and Handled, and DrawZeroAmountDash handles the dash. GetCentredOrigin computes the top left corner of something centred in a cell. The handlers keep deciding which column is which, and the helpers do the drawing.

I considered keeping static brushes and a static font for the lifetime of the control instead of creating and disposing them per cell. That would save allocations, but the dash background comes from the column's AppearanceCell.BackColor, which can differ between columns, so I would need a lookup keyed by color and a rule for emptying it. Short-lived objects in using statements are simpler and clearly correct. The exception is the black text brush, where the framework already offers Brushes.Black. It is shared and must not be disposed, so it stays outside the using statements.

I also thought about moving the helpers to DevExpressHelperWin, which already draws the color previews for these grids. The rating colors and the near-zero dash belong to this result step, though, and I have no sign that another control needs them, so private members here are the smaller step. They can move later if a second user turns up.

Take a GREEN rating in a cell with X 100, Y 20, width 40 and height 18. Today both handlers compute x0 as 100 + 20 - 4 = 116 and y0 as 20 + 9 - 4 = 25, and fill 8 by 8 pixels in LightGreen. GetCentredOrigin with a size of 8 gives the same 116 and 25, because 8/2 is 4 and the integer divisions are applied in the same order. With an odd width of 41, 41/2 truncates to 20 and the origin is again 116, before and after.

Now take a null CellValue in the recipe grid's rating column. Under the present lines null is not equal to DBNull.Value, so the cast runs and throws. With the shared marker method the first check returns before the cast and before Handled is set, so the grid draws the cell in its default way. A DBNull value behaves as it does now in both grids, and an unknown rating still ends in a handled cell with that grid's own fallback color.

For the dash, a cell 80 wide at X 10 today gets a background fill over its full bounds and then a "-" in a rectangle starting at X 50 with width 40. That arithmetic carries over untouched, including the floating point division by 2f, and the font stays generic sans serif at size 8. The local variable is called leftHalf although it covers the right half, so I name it rightHalf while it moves. The threshold test stays in the handler, as does the return that follows.

The lock column centres its image with the same formula, only with the image's own width and height and with Left and Top in place of X and Y. Those are the same values on a Rectangle, so it can use GetCentredOrigin too. A 16 by 16 image in the example cell lands at 112 and 21 either way. I leave the image itself undisposed: it comes from ImageLoader.Instance, which probably shares its images between callers, and disposing one could break the next paint.

The using blocks end before Handled is set. If a drawing call throws, the brush and font are still released and the cell is not marked as handled, which matches the present order of drawing first and flagging second. The drawing methods do not keep hold of the brush or font after they return, so disposing straight after the call is safe. The Graphics object belongs to the event and is not ours to dispose.

A test should pin the color mapping for all four ratings, and the fallback for a value outside them with both Transparent and LightGray. It should also check that null and DBNull.Value leave Handled false in both grids, and that a known rating sets it. Drawing onto a bitmap would let a test confirm the square's position and that pixels outside it stay untouched. The dash deserves one check that a value such as 0.0000004 is still handled and drawn in the right half. The helpers are private, so such tests would probably go through the handlers.

@@ -5,7 +5,8 @@
  * and user permissions. All state is read from and written to TaskController, which holds the
  * selected result row, the result table, the physical sample and the calculation parameters.
  * Several handlers first call SelectResultRowWithHighestSequence, so edits always apply to the
- * newest correction row. Predicted costs for the result grid are computed lazily while cells paint
+ * newest correction row. The recipe and recipe-summary grids share one method for drawing expert
+ * ratings. Predicted costs for the result grid are computed lazily while cells paint
  * and kept in predictedSampleCostCache, keyed by predicted sample OID.
  */
 using System;
@@ -145,6 +146,64 @@
             return maxSequence;
         }
         #region DataGrid Stuff
+        // Width and height in pixels of the square that shows an expert rating.
+        private const int ExpertRatingMarkerSize=8;
+        /// <summary>
+        /// Returns the marker color of an expert rating. A rating without a color of its own gets
+        /// fallbackColor, which differs between the recipe grid and the recipe summary grid.
+        /// </summary>
+        private static Color GetExpertRatingColor(Domain.Constants.EXPERTSYSTEM_RATING rating, Color fallbackColor) {
+            switch(rating) {
+                case Domain.Constants.EXPERTSYSTEM_RATING.GREEN:
+                    return System.Drawing.Color.LightGreen;
+                case Domain.Constants.EXPERTSYSTEM_RATING.YELLOW:
+                    return System.Drawing.Color.Yellow;
+                case Domain.Constants.EXPERTSYSTEM_RATING.ORANGE:
+                    return System.Drawing.Color.Orange;
+                case Domain.Constants.EXPERTSYSTEM_RATING.RED:
+                    return System.Drawing.Color.Red;
+                default:
+                    return fallbackColor;
+            }
+        }
+        /// <summary>
+        /// Returns the top left corner of an area of the given size that is centred in bounds. An
+        /// 8 x 8 area in a cell with X=100 and width 40 starts at 100 + 20 - 4 = 116.
+        /// </summary>
+        private static System.Drawing.Point GetCentredOrigin(Rectangle bounds, int width, int height) {
+            return new System.Drawing.Point(bounds.X+bounds.Width/2-width/2, bounds.Y+bounds.Height/2-height/2);
+        }
+        /// <summary>
+        /// Draws the expert rating of a cell as a colored square. An empty cell keeps the grid's
+        /// default drawing.
+        /// </summary>
+        private static void DrawExpertRatingMarker(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, Color fallbackColor) {
+            if(e.CellValue==null||e.CellValue==DBNull.Value) {
+                return;
+            }
+            var markerColor=GetExpertRatingColor((Domain.Constants.EXPERTSYSTEM_RATING)e.CellValue, fallbackColor);
+            var origin=GetCentredOrigin(e.Bounds, ExpertRatingMarkerSize, ExpertRatingMarkerSize);
+            using(var markerBrush=new System.Drawing.SolidBrush(markerColor)) {
+                e.Graphics.FillRectangle(markerBrush, origin.X, origin.Y, ExpertRatingMarkerSize, ExpertRatingMarkerSize);
+            }
+            e.Handled=true;
+        }
+        /// <summary>
+        /// Draws a dash in place of the number in a cell whose value is close to zero.
+        /// </summary>
+        private static void DrawZeroAmountDash(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
+            // The rectangle starts at the horizontal middle of the cell, so the dash is drawn in
+            // the right half. A cell 80 wide at X=10 gives a rectangle from X=50 with width 40.
+            var rightHalf=new System.Drawing.RectangleF(e.Bounds.X+e.Bounds.Width/2f,e.Bounds.Y,e.Bounds.Width/2f,e.Bounds.Height);
+            using(var backgroundBrush=new System.Drawing.SolidBrush(e.Column.AppearanceCell.BackColor))
+            using(var dashFont=new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,8)) {
+                e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                // Brushes.Black is shared by the framework and must not be disposed.
+                e.Graphics.DrawString("-", dashFont, System.Drawing.Brushes.Black, rightHalf);
+            }
+            // Setting Handled stops the grid from drawing the numeric text over the dash.
+            e.Handled=true;
+        }
         private void gridViewRecipe_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
             // All these columns hold double amounts, concentrations or costs; only for them is a
             // value close to zero replaced with a dash.
@@ -153,78 +212,21 @@
                     // The cast expects a boxed double. Any value whose magnitude is under 1E-06,
                     // for example 0.0000004 or -0.0000002, is drawn as "-" instead of a number.
                     if(Math.Abs((double)e.CellValue)<1E-06) {
-                            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(e.Column.AppearanceCell.BackColor), e.Bounds);
-                            // The rectangle starts at the horizontal middle of the cell, so the
-                            // dash is drawn in the right half. A cell 80 wide at X=10 gives a
-                            // rectangle from X=50 with width 40.
-                            var leftHalf=new System.Drawing.RectangleF(e.Bounds.X+e.Bounds.Width/2f,e.Bounds.Y,e.Bounds.Width/2f,e.Bounds.Height);
-                            e.Graphics.DrawString("-", new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,8), new System.Drawing.SolidBrush(System.Drawing.Color.Black), leftHalf);
-                            // Setting Handled stops the grid from drawing the numeric text over
-                            // the dash.
-                            e.Handled=true;
+                            DrawZeroAmountDash(e);
                             return;
 		}
                 }
             } else if(e.Column==colExpertRating) {
-                // A DBNull rating keeps the grid's default drawing.
-                if(e.CellValue!=DBNull.Value) {
-                    // Ratings other than the four listed leave the square transparent.
-                    Color recipeTypeImageColor=System.Drawing.Color.Transparent;
-                    switch((Domain.Constants.EXPERTSYSTEM_RATING)e.CellValue) {
-                        case Domain.Constants.EXPERTSYSTEM_RATING.GREEN:
-                            recipeTypeImageColor=System.Drawing.Color.LightGreen;
-                            break;
-                        case Domain.Constants.EXPERTSYSTEM_RATING.YELLOW:
-                            recipeTypeImageColor=System.Drawing.Color.Yellow;
-                            break;
-                        case Domain.Constants.EXPERTSYSTEM_RATING.ORANGE:
-                            recipeTypeImageColor=System.Drawing.Color.Orange;
-                            break;
-                        case Domain.Constants.EXPERTSYSTEM_RATING.RED:
-                            recipeTypeImageColor=System.Drawing.Color.Red;
-                            break;
-                    }
-                    int squareHeight=8;
-                    int squareWidth=8;
-                    // Centres an 8 x 8 square in the cell: with X=100 and width 40, x0 is 100 + 20
-                    // - 4 = 116.
-                    int x0=e.Bounds.X+e.Bounds.Width/2-squareWidth/2;
-                    int y0=e.Bounds.Y+e.Bounds.Height/2-squareHeight/2;
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(recipeTypeImageColor), x0, y0, squareWidth, squareHeight);
-                    e.Handled=true;
-                    return;
-                }
+                // Ratings without a color of their own leave the square transparent in this grid.
+                DrawExpertRatingMarker(e, System.Drawing.Color.Transparent);
             } else if(e.Column==colColorPreview) {
                 DevExpressHelperWin.DrawColorPreview(e);
             }
 		}
         private void gridViewRecipeSummary_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs eventArgs) {
             if(eventArgs.Column==colExpertRating_Recipe) {
-                Color recipeTypeImageColor=System.Drawing.Color.LightGray;
-                // An empty cell keeps the default drawing, and unknown ratings fall back to
-                // light gray. The 8 x 8 square is centred by subtracting 4, half its size.
-                if(eventArgs.CellValue==null||eventArgs.CellValue==DBNull.Value) {
-                    return;
-                }
-                switch((Domain.Constants.EXPERTSYSTEM_RATING)eventArgs.CellValue) {
-                    case Domain.Constants.EXPERTSYSTEM_RATING.GREEN:
-                        recipeTypeImageColor=System.Drawing.Color.LightGreen;
-                        break;
-                    case Domain.Constants.EXPERTSYSTEM_RATING.YELLOW:
-                        recipeTypeImageColor=System.Drawing.Color.Yellow;
-                        break;
-                    case Domain.Constants.EXPERTSYSTEM_RATING.ORANGE:
-                        recipeTypeImageColor=System.Drawing.Color.Orange;
-                        break;
-                    case Domain.Constants.EXPERTSYSTEM_RATING.RED:
-                        recipeTypeImageColor=System.Drawing.Color.Red;
-                        break;
-                }
-                int x0=eventArgs.Bounds.X+eventArgs.Bounds.Width/2-4;
-                int y0=eventArgs.Bounds.Y+eventArgs.Bounds.Height/2-4;
-                eventArgs.Graphics.FillRectangle(new System.Drawing.SolidBrush(recipeTypeImageColor), new Rectangle(x0, y0, 8, 8));
-                eventArgs.Handled=true;
-                return;
+                // Ratings without a color of their own fall back to light gray in this grid.
+                DrawExpertRatingMarker(eventArgs, System.Drawing.Color.LightGray);
             } else if(eventArgs.Column==colColorant0||eventArgs.Column==colColorant1||eventArgs.Column==colColorant2||eventArgs.Column==colColorant3||eventArgs.Column==colColorant4||eventArgs.Column==colColorant5) {
                 // Colorant name columns are drawn clipped on their left side.
                 DevExpressHelperWin.DrawTextClipAtLeftSide(eventArgs);
@@ -261,9 +263,8 @@
                     image=imageLoader.GetLockDisabledImage();
                 }
                 // Centres the image in the cell from the image's own size.
-                int x0=e.Bounds.Left+e.Bounds.Width/2-image.Width/2;
-                int y0=e.Bounds.Top+e.Bounds.Height/2-image.Height/2;
-                e.Graphics.DrawImage(image, x0, y0);
+                var origin=GetCentredOrigin(e.Bounds, image.Width, image.Height);
+                e.Graphics.DrawImage(image, origin.X, origin.Y);
                 // Clearing the text and value and setting Handled stop the grid from drawing the
                 // bool value over the image.
                 e.DisplayText=null;
